The loopback file server behind the remote disc image test only copes with a range that names both its first and last byte and starts inside the file. A request with no range, an open-ended or from-the-end range, or several ranges gets no answer at all, so a test waits on the client instead of failing with a useful message. A range starting past the end goes unanswered too, or gets a nonsensical partial reply. The server should answer each of these as an ordinary HTTP file server would, tests should hold it to that, and complete ranges inside the file must be answered as they are now.

The accept loop in `RangeServer` takes the `Range` header, cuts off the `bytes=` prefix, splits the rest on the dash and parses both halves as numbers. That works for one shape of request, a range with both ends written out. Everything after the `GetContextAsync` call runs without a catch, inside a task whose result is discarded, so any exception there ends the loop silently. The listener itself keeps listening, the request being handled is never closed, and the client waits until its own timeout.

Several ordinary requests reach that state. With no `Range` header the null-forgiving operator only quiets the compiler, and slicing the null string throws. `bytes=7-` splits into `7` and an empty string, and `long.Parse` rejects the empty one. `bytes=-3` fails the same way on its first half. `bytes=0-1,4-5` gives `1,4` as its second piece, which does not parse as a whole number either.

Ranges beyond the file go wrong differently. Take a file of ten bytes and `bytes=10-12`: `last` is clamped to 9, the length comes out as 0, and the reply is a 206 with `Content-Range` set to `bytes 10-9/10`, which makes no sense. With `bytes=11-12` the length is -1, and assigning that to `ContentLength64` throws, so the client again gets nothing. This matters for a disc image probe, because the identifier sits at offset 32,769 and a file shorter than that is a natural case to want to try later.

I want the fake to behave like a plain HTTP file server, so that a change in how the probe asks for bytes shows up as a wrong result and not as a stall. Wrapping the loop body in a catch that returns a 500 would stop the waiting, but it would still make valid requests look like server faults. Patching the split by hand for each form would grow into a small header parser. `RangeHeaderValue` from the standard library already parses the header, returns false for a missing or malformed one, and exposes optional `From` and `To` values, so I use that and keep only the arithmetic here.

The arithmetic is short. If there is no start, `To` is a count from the end, so `first` becomes the file length minus that count, not below zero, and `last` is the end of the file. If there is a start, `last` is the written end or the end of the file, whichever is smaller. For the ten-byte file, `bytes=7-` and `bytes=-3` both become 7 to 9 and return `789` with `bytes 7-9/10`. `bytes=32768-34815` of a 40,000-byte image still returns 2048 bytes with status 206 and the same `Content-Range` as today.

An empty result for a requested range now means 416 with `bytes */10` and no body. The body write has to be skipped in that case, since slicing the array at a start beyond its length throws even for zero bytes. A request with several ranges, another unit or a header that does not parse gets the whole file with status 200. HTTP allows a server to ignore such a header, and multipart replies would be far more than this helper needs.

The tests should pin the server directly, with a file small enough to read the expected body at a glance. One theory covers no range, a complete range, an end past the file, an open end, a count from the end, a start at the file's end, and two ranges. Each case compares status, `Content-Range` and body together. I give the client a ten-second timeout so that a server which stops answering fails the case quickly.

I leave one limit alone: a client that drops the connection during the write can probably still end the loop. The existing disc image theory keeps its assertion as it stands, and the summary on `RangeServer` needs rewording because it promises only single ranges.

@@ -8,6 +8,7 @@
  * by its volume descriptor.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 using PelleNor.Models;
@@ -169,6 +170,28 @@
         using var server = new RangeServer(image);
 
         Assert.Equal(expected, await MediaContainerProbe.ReadAsync(server.Url));
+    }
+
+    [Theory]
+    [InlineData(null, HttpStatusCode.OK, null, "0123456789")]
+    [InlineData("bytes=2-4", HttpStatusCode.PartialContent, "bytes 2-4/10", "234")]
+    [InlineData("bytes=8-20", HttpStatusCode.PartialContent, "bytes 8-9/10", "89")]
+    [InlineData("bytes=7-", HttpStatusCode.PartialContent, "bytes 7-9/10", "789")]
+    [InlineData("bytes=-3", HttpStatusCode.PartialContent, "bytes 7-9/10", "789")]
+    [InlineData("bytes=10-12", HttpStatusCode.RequestedRangeNotSatisfiable, "bytes */10", "")]
+    [InlineData("bytes=0-1,4-5", HttpStatusCode.OK, null, "0123456789")]
+    public async Task RangeServerAnswersEveryFormOfRange(string? range, HttpStatusCode status, string? contentRange, string body)
+    {
+        using var server = new RangeServer(Encoding.ASCII.GetBytes("0123456789"));
+        // The short timeout makes a server that stops answering fail the case quickly.
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        using var request = new HttpRequestMessage(HttpMethod.Get, server.Url);
+        if (range is not null) request.Headers.Add("Range", range);
+
+        using var response = await client.SendAsync(request);
+
+        Assert.Equal((status, contentRange, body),
+            (response.StatusCode, response.Content.Headers.ContentRange?.ToString(), await response.Content.ReadAsStringAsync()));
     }
 
     /// <summary>
@@ -193,7 +216,8 @@
     }
 
     /// <summary>
-    /// A loopback HTTP server that answers single byte ranges of one file.
+    /// A loopback HTTP server for one file. It answers a single byte range with that part, a range
+    /// outside the file with 416, and any other request with the whole file.
     /// </summary>
     sealed class RangeServer : IDisposable
     {
@@ -216,16 +240,23 @@
                     HttpListenerContext context;
                     // Once the listener is stopped, GetContextAsync throws and the loop ends.
                     try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
-                    // Only a "bytes=first-last" header is handled. For example, bytes=32768-34815
-                    // returns 2048 bytes with Content-Range "bytes 32768-34815/40000".
-                    var range = context.Request.Headers["Range"]!["bytes=".Length..].Split('-');
-                    // The last byte is clamped to the file's end, so a range past 39999 returns
-                    // only what exists.
-                    long first = long.Parse(range[0]), last = Math.Min(long.Parse(range[1]), file.Length - 1);
-                    context.Response.StatusCode = 206;
-                    context.Response.ContentLength64 = last - first + 1;
-                    context.Response.AddHeader("Content-Range", $"bytes {first}-{last}/{file.Length}");
-                    await context.Response.OutputStream.WriteAsync(file.AsMemory((int)first, (int)(last - first + 1)));
+                    // Only a single byte range is honoured. For example, bytes=32768-34815 returns
+                    // 2048 bytes with Content-Range "bytes 32768-34815/40000".
+                    var single = RangeHeaderValue.TryParse(context.Request.Headers["Range"], out var range) && range is { Unit: "bytes", Ranges.Count: 1 }
+                        ? range.Ranges.Single() : null;
+                    // The last byte is clamped to the file's end. A range without a start, such as
+                    // bytes=-3, counts back from that end.
+                    long end = file.Length - 1;
+                    long first = single is null ? 0 : single.From ?? Math.Max(0, file.Length - single.To!.Value);
+                    long last = single?.From is null ? end : Math.Min(single.To ?? end, end);
+                    var count = Math.Max(0, last - first + 1);
+                    if (single is not null)
+                    {
+                        context.Response.StatusCode = count > 0 ? 206 : 416;
+                        context.Response.AddHeader("Content-Range", count > 0 ? $"bytes {first}-{last}/{file.Length}" : $"bytes */{file.Length}");
+                    }
+                    context.Response.ContentLength64 = count;
+                    if (count > 0) await context.Response.OutputStream.WriteAsync(file.AsMemory((int)first, (int)count));
                     context.Response.Close();
                 }
             });
